The Remove Buffs loot action can only name the buffs to take away. When one entry's reference stands for several buffs, every one of them ends up in the removal list, and an author who wants to spare one or two has to give up that entry and name all the others by hand.

Let the author also list buffs that must stay, using the same kind of entry as today. Those buffs must never reach the exported removal list, whichever entry brought them in. Actions that spare nothing must export exactly what they do now.

Today the action holds one list, under the key "Values". Each Value script asks RefPlug.GetExportStrings for the strings of its reference and hands them straight to AddRange on buffs_to_remove. The result is always plural, so one Value can contribute more than one buff, probably when the reference is a preset or some other grouped input. Nothing between the reference and the list can hold any of those strings back.

That is the gap. Removal is purely additive: an author can widen the set with another Value but never narrow it. The only way to spare a buff inside a group is to drop the group and spell out its remaining members, which then has to be maintained by hand whenever the group changes. The need is for a second list whose buffs are subtracted from the first.

The subtraction has to cover the whole action and not a single entry. If two Values both bring in the same buff, sparing it must defeat both. An exclusion field on each Value would make the author repeat it for every entry, and a forgotten one would quietly put the buff back. One list beside "Values" says what is meant: these stay, whatever else is named.

I considered passing the exceptions on to the game as another field of the buff_removal tuple. The only field this code writes is buffs_to_remove, and I have no ground here for assuming that the variant accepts a counterpart for exceptions. Working it out at export time needs nothing new from the game: the exported action has the same shape as before, only with fewer entries in its list.

For the entries themselves I reuse Value. It already names a buff through a reference that defaults to an input and is built automatically, which is just what an exception needs. A separate component class would duplicate that schema and might need registration of its own. The two lists differ only in what happens to the strings, so the difference belongs in RemoveBuffInfo, the object every Value script already receives. It gains IsKeepPass, which says which list is being exported, and KeptBuffs, the set of strings to spare.

Order matters. The spared buffs have to be known before the first removal string is written, so Run exports "KeptValues" first and "Values" second. The alternative is to append everything and prune afterwards, but that needs a way of taking entries out of a TunableList, and all I see used here is appending. Filtering on the way in also leaves each Value script writing directly to the tuple, as it does now. This relies on the first ExportCollectionCompos call finishing its child scripts before it returns, which is probably so and is worth confirming.

I use two RemoveBuffInfo objects that share one HashSet, not one object whose flag is flipped between the calls. Each script then holds an info whose meaning never changes under it. KeptBuffs starts as an empty set and IsKeepPass defaults to false, so a RemoveBuffInfo built with only TupleTunable, the way Run builds it at present, still means plain removal with nothing spared.

Take a Value whose reference gives "101", "102" and "103", in an action where "102" should survive. Under the present lines all three strings go into buffs_to_remove and there is nowhere to say otherwise. Under the new lines the keep pass puts "102" into the shared set, the removal pass skips it, and the list receives "101" and "103" in that order. If a second Value also names "102", that one contributes nothing, because it consults the same set.

With no exceptions the set is empty, Contains is false for every string, and AddRange gets the same strings in the same order as today. A buff named twice in "Values" still appears twice; removing duplicates is a different question and I leave it alone. If every named buff is spared, AddRange receives an empty array, which should behave like the case the present comment describes, a reference giving no strings. A spared buff that no Value names simply has no effect.

Matching is by exact export string. That is right as long as the same buff always exports the same text however it is referenced, which is probably the case since the string is what identifies it in the tuning, but it deserves a check with a custom buff and a game buff. I pass AddRange an array because that converts to the widest range of parameter types, and I type the loop variable as string explicitly.

The build side has to follow. BuildCollectionCompos is called for "Values" so that its components are built, and the new list needs the same call or its references would go into export unbuilt. In the schema both lists take identical arguments apart from key and label, so a small local function adds them and keeps them from drifting apart. The "Values" key and label do not change, so saved actions keep their entries. An action saved before this has no "KeptValues", and the schema should give it an empty list; that should be checked by loading one. The comments that say a Value's strings always go to the removal list also need rewording.

A test should pin four things: an action without exceptions exports the same list as before, a spared member of a multi-buff reference is missing while its neighbours keep their order, a buff brought in by two Values is spared from both, and sparing everything leaves no buff strings in buffs_to_remove. It should also confirm that a spared buff alone never puts anything into the tuple, since a mix-up of the two passes would remove exactly the buffs the author wanted to protect.

@@ -1,10 +1,12 @@
 /*
  * Defines a loot action that removes a list of buffs. The schema holds the participant, a list of
- * Value components each referencing a buff, chance and test conditions. On export the action
- * becomes a buff_removal variant. Run then exports every Value with a RemoveBuffInfo holding that
- * tuple, and each Value script appends its buff's export strings to the tuple's buffs_to_remove
- * list.
+ * Value components each referencing buffs to remove, a second list of Value components referencing
+ * buffs to keep, chance and test conditions. On export the action becomes a buff_removal variant.
+ * Run first exports the kept Values, which only collect their export strings. It then exports the
+ * Values to remove with a RemoveBuffInfo holding the tuple, and each of those scripts appends its
+ * export strings, except the kept ones, to the tuple's buffs_to_remove list.
  */
+using System.Collections.Generic;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Components.Templates;
@@ -32,12 +34,26 @@
             => new NewExportScript();
 
         /// <summary>
-        /// Passes the buff_removal tuple to each Value export script, which casts its parameter to
-        /// this type.
+        /// Tells each Value export script what to do with its buffs. The script casts its parameter
+        /// to this type.
         /// </summary>
         public class RemoveBuffInfo
         {
+            /// <summary>
+            /// The buff_removal tuple to fill. Not used during the keep pass.
+            /// </summary>
             public TunableTuple TupleTunable { get; set; }
+
+            /// <summary>
+            /// True while the buffs to keep are collected, false while the removal list is written.
+            /// </summary>
+            public bool IsKeepPass { get; set; }
+
+            /// <summary>
+            /// Export strings of the buffs that must not reach the removal list. Both passes of one
+            /// action share the same set.
+            /// </summary>
+            public HashSet<string> KeptBuffs { get; set; } = new HashSet<string>();
         }
 
         public override BuildScript GetBuildScript(Component component, object parameter = null)
@@ -45,13 +61,20 @@
             {
                 LootUtil.HandleTestConditionPropertyBuild(script);
                 PropertyMethods.BuildCollectionCompos(script, "Values");
+                PropertyMethods.BuildCollectionCompos(script, "KeptValues");
             });
 
         protected override void OnSetup(PropSchema schema)
         {
             schema.Add(ParticipantUtil.CreateParticipantSchemaItem(label: "Participant", helpText: "The participant to apply the component to. If this is left empty, the game will decide (usually \"Actor\", but there are exceptions)."));
-            // Each Value only names a buff; there is no weight or ignore option here.
-            schema.Add("Values", ListPlug.Create(new Value[] { CompoPlugReg.Get<Value>() }, new ElementPlug[] { ElementPlugReg.Get<Buff>() }, new ListPlugBuildOptions() { Label = "Values" }));
+            // Each Value only names a buff; which list holds it decides if the buff is removed or kept.
+            void AddBuffList(string key, string label)
+            {
+                schema.Add(key, ListPlug.Create(new Value[] { CompoPlugReg.Get<Value>() }, new ElementPlug[] { ElementPlugReg.Get<Buff>() }, new ListPlugBuildOptions() { Label = label }));
+            }
+
+            AddBuffList("Values", "Values");
+            AddBuffList("KeptValues", "Buffs To Keep");
             schema.Add(LootUtil.CreateChanceSchemaItem());
             schema.Add(LootUtil.CreateTestConditionsSchemaItem<StandardContent.TestConditions.TestConditionSetReference>());
             schema.Add(LootUtil.CreateIgnoreGlobalTestSchemaItem());
@@ -65,7 +88,8 @@
             protected override void OnSetup(PropSchema schema)
             {
                 // The reference defaults to an input reference and is built automatically. Its
-                // export strings are what the removal list receives.
+                // export strings are what the removal list receives, or what is held back from it
+                // when the Value is in the list of buffs to keep.
                 schema.Add(new RefSchemaItemCreator("Value", typeof(global::StandardContent.Buffs.Buff))
                 {
                     Label = "Value",
@@ -79,9 +103,29 @@
                 public RemoveBuffInfo Info { get; set; }
                 protected override void Run()
                 {
+                    var buffsToRemove = new List<string>();
+
+                    // One reference can give several strings, so each is kept or removed on its own.
+                    foreach (string buff in RefPlug.GetExportStrings(PropGetter.GetObject(Compo, "Value")))
+                    {
+                        if (Info.IsKeepPass)
+                        {
+                            Info.KeptBuffs.Add(buff);
+                        }
+                        else if (!Info.KeptBuffs.Contains(buff))
+                        {
+                            buffsToRemove.Add(buff);
+                        }
+                    }
+
+                    if (Info.IsKeepPass)
+                    {
+                        return;
+                    }
+
                     // AddRange appends, so several Values build one combined list in export order.
-                    // A reference giving no strings adds nothing.
-                    Info.TupleTunable.Get<TunableList>("buffs_to_remove").AddRange<TunableBasic>(RefPlug.GetExportStrings(PropGetter.GetObject(Compo, "Value")));
+                    // A reference giving no strings, or only kept buffs, adds nothing.
+                    Info.TupleTunable.Get<TunableList>("buffs_to_remove").AddRange<TunableBasic>(buffsToRemove.ToArray());
                 }
             }
         }
@@ -94,9 +138,19 @@
             protected override TunableTuple GetActionTunable(TunableList listTunable) => listTunable.AddVariant<TunableTuple>("buff_removal");
             protected override void Run(TunableTuple actionTunable)
             {
+                var keptBuffs = new HashSet<string>();
+
+                // The buffs to keep must all be known before the first removal string is written.
+                PropertyMethods.ExportCollectionCompos(this, "KeptValues", parameter: new RemoveBuffInfo()
+                {
+                    IsKeepPass = true,
+                    KeptBuffs = keptBuffs
+                });
+
                 PropertyMethods.ExportCollectionCompos(this, "Values", parameter: new RemoveBuffInfo()
                 {
-                    TupleTunable = actionTunable
+                    TupleTunable = actionTunable,
+                    KeptBuffs = keptBuffs
                 });
             }
         }
